Listing reports for a large set of report requests is slow, because each run of step three reads only one page and then puts itself back on the queue to fetch the next. A long list crosses the queue once per page, and its download tasks trickle out behind whatever else is waiting. One run should read on through consecutive pages, up to ten, and go back to the queue only if more remain. If a later page fails, reports already found must still go to download, and the retry and its log entry should concern only the failed page.

Today a run of SaveData makes exactly one service call. If the task's params carry a token it calls GetReportListByNextToken, otherwise it calls GetReportList with the request ids. Either way it copies any further token into NextToken and the page's ids into reportIdList. SetMQData then rewrites the task's params to hold that token and puts the task back on the queue.

So the queue is the paging loop. That is correct, but the cost grows with the number of pages: each one waits its turn behind whatever else is queued, and the step-four tasks for the last page cannot exist until every earlier page has made its trip. The token is also held in a waiting message all that time, and paging tokens are probably not meant to be kept for long.

Take a listing of three pages, where the first returns A and B with token T1, the second C and D with token T2, and the third E with no token. Under the present lines the first run ends with NextToken equal to T1 and two ids, the task is queued with T1, the next run does the same with T2, and a third run finds E. That is three runs and two requeues for five reports.

What I want is for the run to keep following NextToken itself. For the same listing, one run then collects A to E, NextToken ends up null, SetMQData requeues nothing, and the five step-four tasks go out in a single batch. NextToken already means "there is another page", so it can serve as the cursor without a second variable shadowing it.

The loop needs a bound. An unbounded one would let a very long list occupy the consumer for as long as the service keeps returning tokens, and back-to-back calls eat into whatever request quota the service applies. I settle on ten pages per run. With twelve pages, the first run reads ten and leaves NextToken holding the token for the eleventh; SetMQData requeues with it as it does now, and the second run reads the last two. Ten is a judgement, and the actual quota still has to be checked against it.

The alternative the code suggests is to leave paging to the queue and ask for bigger pages. That lowers the number of trips but keeps one trip per page, and it changes the request sent to the service. Following the token inside the run keeps both requests as they are, with the same merchant, auth token and fields.

Failure handling is where this gets delicate. At present a failed run has normally obtained nothing, so the catch block can requeue the task with its params untouched. Once a run covers several pages, an exception on the third leaves four good ids in reportIdList. If the task went back with its original params, the retry would start from the first page, find A to D again, and queue downloads for them a second time.

The cursor solves that, provided it moves only after a page is fully taken in. At the moment of failure NextToken is then the token of the page that failed. The catch block can write that token into the task's params before requeueing and then clear NextToken. Clearing matters because SetMQData presumably still runs after a swallowed exception, and a token left in place would put the same task on the queue twice.

With the same listing and MaxErrorCount at 3, suppose the call with T2 throws. The task is requeued once with params holding T2 and a count of 2, A to D go on to step four, and the retry asks only for the third page. If the count is already 0, the task is dropped as it is today, but the four reports found so far are not lost with it. The log entry reads ParamsString afterwards, so TaskParam names the failed page, which is what one run per page records now.

A failure on the page the run starts with has to behave as before. For that, NextToken must be empty when the first call goes out, so I reset it at the top of the try block. The catch block then sees no token and leaves the params alone, whether they hold request ids or a token from an earlier run. The reset also keeps a stale token from being mistaken for a resume point should one instance ever handle more than one task.

The order inside each page needs the same care. The present first-page branch sets NextToken before the ids are copied out, which is harmless when the two always travel together. With the token acting as a resume point, an exception between the two steps would skip a page. So both branches collect the ids first and move the token last. For pages fetched by token, a missing response or result must also set NextToken to null; otherwise the loop would ask for the same page again until it hit the bound.

Both the starting branch and the loop need to read a page by token, so that call moves into one method, and collecting ids becomes a small method shared with the first-page branch. The params for a given token are now built in two places, the catch block and SetMQData, so they share a helper too. It serializes the same view data with only NextToken set, which means messages already waiting on the queue are still understood and the ones written have the same shape.

There is a price. Ids from up to ten pages now sit in memory until SetMQData sends them, so a process that dies mid-run has more to redo than one page, and the step-four batch passed to AddTaskInfoToMQ is larger. Sending step-four tasks from inside the loop would shrink that window, but it would put queue writes inside SaveData's success path and split a job SetMQData already does. The bound keeps the exposure modest. The job that runs this step builds the processer from a queue name alone, and that still works unchanged.

Tests should pin down the call sequence and what reaches the queue. Three pages should give one GetReportList call, two by token, five step-four tasks in page order and no requeue. Twelve pages should give one requeue whose params hold the eleventh page's token. A failure on the third page should give one requeue with that page's token, a count lower by one and step-four tasks for the first two pages, while a failure on the starting page should leave ParamsString exactly as it arrives. A null response to a token call should end the run after that single call.

@@ -1,9 +1,9 @@
 /*
  * Given a list of report request ids, or a NextToken from an earlier page, lists the matching
  * reports and collects their ReportIds. Each ReportId becomes its own step-four download task.
- * When the service returns another page token, the same task is queued again carrying only that
- * token, which keeps paging until no token comes back. SetMQData depends on NextToken and
- * reportIdList having been filled by SaveData.
+ * One run follows the page tokens up to MaxPagesPerRun pages. If more remain, or a later page
+ * fails, the same task is queued again carrying only the token of the next page to read.
+ * SetMQData depends on NextToken and reportIdList having been filled by SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,13 @@
     public class ListingReportStepThreeProcesser : TaskProcesserBase
     {
         /// <summary>
-        /// Set only when the response reports a further page; SetMQData requeues this task while
-        /// the value is non-empty.
+        /// Upper bound on the pages read in one run, so that a long list neither holds the queue
+        /// consumer nor spends the request quota in one go.
+        /// </summary>
+        private const int MaxPagesPerRun = 10;
+        /// <summary>
+        /// Token of the next page to read, moved on only once a page has been collected.
+        /// SetMQData requeues this task when the value is still non-empty after a run.
         /// </summary>
         public string NextToken;
         public List<string> reportRequestIdList = new List<string>();
@@ -55,32 +60,13 @@
             var data = JsonConvert.DeserializeObject<ReportStepThreeViewData>(taskInfo.Task.ParamsString);
             try
             {
-                List<ReportInfo> reportInfos = new List<ReportInfo>();
+                // The catch block resumes from whatever NextToken holds, so a run starts without one.
+                NextToken = null;
                 // A token takes precedence: on later pages the request ids are not sent, and the
                 // token alone selects the next page.
                 if (!string.IsNullOrEmpty(data.NextToken))
                 {
-                    GetReportListByNextTokenRequest request = new GetReportListByNextTokenRequest
-                    {
-                        MWSAuthToken = taskInfo.Shop.RefreshToken,
-                        NextToken = data.NextToken,
-                        Merchant = taskInfo.Shop.SellerID
-                    };
-                    var response = MWSReportService.GetReportListByNextToken(request);
-                    if (response != null)
-                    {
-                        if (response.IsSetGetReportListByNextTokenResult())
-                        {
-
-                            var getResult = response.GetReportListByNextTokenResult;
-
-                            if (getResult.IsSetNextToken())
-                            {
-                                NextToken = getResult.NextToken;
-                            }
-                            reportInfos = getResult.ReportInfo;
-                        }
-                    }
+                    ReadPageByToken(data.NextToken);
                 }
                 else
                 {
@@ -105,23 +91,21 @@
 
                             var getResult = response.GetReportListResult;
 
+                            CollectReportIds(getResult.ReportInfo);
                             if (getResult.IsSetNextToken())
                             {
                                 NextToken = getResult.NextToken;
                             }
-                            reportInfos = getResult.ReportInfo;
                         }
                     }
                 }
-                // When the response or result is missing, reportInfos stays the empty list, and
-                // nothing is queued for step four.
-                foreach (var item in reportInfos)
-                {
-                    if (item.IsSetReportId())
-                    {
-                        reportIdList.Add(item.ReportId);
-                    }
-
+                // When the response or result is missing, nothing is collected and there is no
+                // token to follow. The page read above counts as the first one of this run.
+                int pagesRead = 1;
+                while (!string.IsNullOrEmpty(NextToken) && pagesRead < MaxPagesPerRun)
+                {
+                    ReadPageByToken(NextToken);
+                    pagesRead++;
                 }
 
 
@@ -130,6 +114,14 @@
             }
             catch (Exception ex)
             {
+                // A token here belongs to the page that failed. The retry starts from that page, as
+                // the earlier ones are already in reportIdList, and NextToken is cleared so that
+                // SetMQData does not queue the task a second time.
+                if (!string.IsNullOrEmpty(NextToken))
+                {
+                    taskInfo.Task.ParamsString = SerializePageToken(NextToken);
+                    NextToken = null;
+                }
                 // As in step two, each failure uses up one count, and once MaxErrorCount reaches 0
                 // the task is dropped after logging.
                 if (taskInfo.Task.MaxErrorCount > 0)
@@ -154,6 +146,48 @@
 
         }
 
+        /// <summary>
+        /// Reads the page selected by the token, collects its ReportIds and then moves NextToken
+        /// on, or clears it when no further page is reported.
+        /// </summary>
+        private void ReadPageByToken(string pageToken)
+        {
+            GetReportListByNextTokenRequest request = new GetReportListByNextTokenRequest
+            {
+                MWSAuthToken = mqTaskInfo.Shop.RefreshToken,
+                NextToken = pageToken,
+                Merchant = mqTaskInfo.Shop.SellerID
+            };
+            string followingToken = null;
+            var response = MWSReportService.GetReportListByNextToken(request);
+            if (response != null && response.IsSetGetReportListByNextTokenResult())
+            {
+                var getResult = response.GetReportListByNextTokenResult;
+                CollectReportIds(getResult.ReportInfo);
+                if (getResult.IsSetNextToken())
+                {
+                    followingToken = getResult.NextToken;
+                }
+            }
+            NextToken = followingToken;
+        }
+
+        private void CollectReportIds(List<ReportInfo> reportInfos)
+        {
+            foreach (var item in reportInfos)
+            {
+                if (item.IsSetReportId())
+                {
+                    reportIdList.Add(item.ReportId);
+                }
+            }
+        }
+
+        private static string SerializePageToken(string pageToken)
+        {
+            return JsonConvert.SerializeObject(new ReportStepThreeViewData { NextToken = pageToken });
+        }
+
         protected override void SetMQData()
         {
             if (!string.IsNullOrEmpty(NextToken))
@@ -161,10 +195,10 @@
                 var taskInfo = mqTaskInfo;
                 // The task object is reused with its params replaced, so the requeued copy holds
                 // only the token and takes the paging branch on its next run.
-                taskInfo.Task.ParamsString = JsonConvert.SerializeObject(new ReportStepThreeViewData { NextToken = this.NextToken });
+                taskInfo.Task.ParamsString = SerializePageToken(NextToken);
                 this.MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo> { taskInfo });
             }
-            // Step-four tasks for this page are queued whether or not more pages follow.
+            // Step-four tasks for the pages read in this run are queued whether or not more follow.
             AddListingReportStepFourToMQ();
         }
 
